Today every wave capture gets the same timeout: the timer interval comes from the WaveCaptureTimeout setting once, when the service is first built. Changing the setting later has no effect until the application restarts. A caller also cannot give one capture more time, or let it wait with no timeout at all, for example while the user is still finding the remote. Each start should use the setting as it stands at that moment, and callers should be able to pass their own timeout for a single capture. Zero should mean no timeout. Callers should also be able to read which timeout applies to the current capture.

The service wraps a capture backend and adds a timeout. The timer is a readonly field built with `new System.Timers.Timer(Singleton<AppSettings>.Instance.WaveCaptureTimeout)`. That happens once, when the singleton is constructed, and the doc comment on the field says so. `Start` only flips `m_timer.Enabled = true`, so the interval of the very first construction stays in force for the life of the process. A user who changes the setting is not heard until restart. No caller can vary the timeout for a particular capture either, because the one-argument `Start` has nowhere to put it.

The controllers that use the service call `Start(m_comPortName)` with a single port name, and they check `IsRunning`, `Stop` and `ReleaseResources`. That call has to keep compiling and keep its meaning. So I keep `Start(string)` and have it forward to a new overload that takes a `TimeSpan`. The one-argument form now reads `WaveCaptureTimeout` at the moment of the call and converts it with `TimeSpan.FromMilliseconds`. That factory accepts a double, and the old code already passed the setting to a constructor that takes a double interval, so the conversion needs no new assumption about the setting's type. As long as the setting is unchanged, existing callers get the same countdown as before.

I considered the smaller fix of setting `m_timer.Interval` from the setting inside the existing `Start`. It would solve the stale-setting half but leave callers with no per-capture choice. That choice matters most for a capture that waits on a person, and it costs only one extra method. I also considered a settable property for the timeout. That would make the timeout state that outlives a capture and could be changed mid-run, which is awkward for a service that only allows one capture at a time. A parameter on `Start` ties the value to exactly one run.

The timer itself is now built with the parameterless constructor. Its default interval is never used, because the timer is only enabled right after `Start` assigns `Interval`. I update the field comment so it says this instead of the now-false claim about the setting being read once. The file header also changes: it now says the timer is armed with the timeout given to `Start`, or with the setting read at that moment, and that zero leaves it unarmed.

Zero as "no timeout" needs care. `Timer.Interval` rejects values of zero or less. So the new `Start` assigns the interval and enables the timer only when the timeout is greater than `TimeSpan.Zero`. Otherwise it leaves the timer disabled. Such a capture ends only through a waveform, a backend error or `Stop`. `Stop` already disables the timer unconditionally, and it stops the backend only when the backend reports running. Both stay correct whether or not the timer was ever armed. The same goes for the comment in `Stop` about the timer handler having already stopped the backend. That only applies after a timeout, and with no timeout it never fires.

The elapsed handler, the waveform handler and the error handler are untouched. They disable the timer and relay events exactly as before. Disabling an already-disabled timer is harmless, so a capture without a countdown passes through them unchanged.

There are two bounds on the argument. A negative timeout makes no sense. `System.Timers.Timer` also refuses intervals above `int.MaxValue` milliseconds when it is enabled, and it would do so from inside the lock after the backend is already started. So I validate both up front with `Check.ValidatePrecondition`, next to the existing null and not-running checks. A bad timeout then fails before any handler is attached or the backend is touched.

One behaviour visible to callers does shift. Before, a non-positive `WaveCaptureTimeout` made the timer constructor throw the first time the singleton was built. Now the setting is read at each `Start`. A value of zero means no timeout, and a negative value fails the new precondition at `Start` instead of failing construction. A missing or zeroed setting no longer breaks the singleton outright. I note this in the task as the zero-means-none rule, which holds for the setting and the argument alike.

For reading the timeout back, I add a `CaptureTimeout` property next to `IsRunning`, backed by a field that `Start` writes inside the lock. It returns the timeout of the capture that is running, or of the most recent one. It is `TimeSpan.Zero` before any start, and also for a capture started without a countdown. I do not reset it in `Stop`. A caller handling the `Timeout` error often wants to say how long it waited, and that handler can run around the time the controller calls `Stop`. Like `IsRunning`, it is read without the lock. A single struct read is acceptable for informational use.

To make this concrete, suppose the setting is 5000 when the service is built and the user later raises it to 8000. Under the present lines, `Start("COM3")` arms the timer at 5000 ms and reports `Timeout` after five seconds. Under the new lines, the same call reads 8000, sets the interval to 8000 ms and reports `CaptureTimeout` as eight seconds. `Start("COM3", TimeSpan.FromSeconds(30))` arms the timer at 30000 ms whatever the setting says. `Start("COM3", TimeSpan.Zero)` leaves the timer disabled, and `ErrorOccurred` will never carry `Timeout` for that run.

Ordering inside the lock stays as it was. The handlers are attached and the backend is started before the timer is enabled. So a timer that fires immediately still finds the backend running, and `m_isRunning` still becomes true last. The precondition order in the overload matches the old `Start`: null port first, then not running, then the new timeout checks. The one-argument form reads the setting before any of those checks. That is only a settings read and has no side effects.

A test should pin down four things. Changing the setting between two starts changes the interval of the second. An explicit timeout overrides the setting, and `CaptureTimeout` reports it. A zero timeout produces no `Timeout` error even after waiting well past the setting's value. A negative timeout, or one above `int.MaxValue` milliseconds, fails its precondition and leaves `IsRunning` false with no handlers attached to the backend. A regression check should confirm that `Start(port)` followed by expiry still raises `Timeout` exactly once and that `Stop` afterwards still succeeds.

@@ -1,6 +1,8 @@
 /*
  * Runs one wave capture at a time over a backend chosen from the settings, adding a timeout. Start
- * subscribes to the backend's events, starts it and arms the timer. Whichever comes first, a
+ * subscribes to the backend's events, starts it and arms the timer for the timeout it is given, or
+ * for the WaveCaptureTimeout setting as it stands at that moment; a zero timeout leaves the timer
+ * unarmed, so the capture waits until a waveform, an error or Stop. Whichever comes first, a
  * waveform, a backend error or the timer expiring, disarms the timer and is relayed to the
  * service's own events; expiry also stops the backend and reports Timeout. IsRunning stays true
  * until Stop, which detaches the handlers and is needed before the next Start.
@@ -20,10 +22,11 @@
         private bool m_isRunning;
         private readonly object m_locker = new object();
         /// <summary>
-        /// The interval is read from WaveCaptureTimeout once, when the singleton is built, so later
-        /// changes to the setting do not alter it.
+        /// The interval is assigned by Start for each capture that has a timeout; the timer is never
+        /// enabled before that, so its default interval is not used.
         /// </summary>
-        private readonly System.Timers.Timer m_timer = new System.Timers.Timer(Singleton<AppSettings>.Instance.WaveCaptureTimeout);
+        private readonly System.Timers.Timer m_timer = new System.Timers.Timer();
+        private TimeSpan m_timeout;
 
         private WaveCaptureService()
         {
@@ -84,17 +87,47 @@
             get { return m_isRunning; }
         }
 
+        /// <summary>
+        /// The timeout applied to the capture that is running, or to the most recent one.
+        /// TimeSpan.Zero means that capture had no timeout, and is also the value before any Start.
+        /// </summary>
+        public TimeSpan CaptureTimeout
+        {
+            get { return m_timeout; }
+        }
+
+        /// <summary>
+        /// Starts a capture timed out after the WaveCaptureTimeout setting, in milliseconds, read at
+        /// this call so that changes to the setting apply to the next capture.
+        /// </summary>
         public void Start(string comPortName)
+        {
+            Start(comPortName, TimeSpan.FromMilliseconds(Singleton<AppSettings>.Instance.WaveCaptureTimeout));
+        }
+
+        /// <summary>
+        /// Starts a capture that reports Timeout if neither a waveform nor an error arrives within
+        /// timeout. TimeSpan.Zero leaves the timer unarmed, so the capture runs until a waveform,
+        /// an error or Stop.
+        /// </summary>
+        public void Start(string comPortName, TimeSpan timeout)
         {
             Check.ValidateNotNullPrecondition(comPortName);
             Check.ValidatePrecondition(!IsRunning);
+            Check.ValidatePrecondition(timeout >= TimeSpan.Zero);
+            Check.ValidatePrecondition(timeout.TotalMilliseconds <= int.MaxValue);
 
             lock (m_locker)
             {
                 _WaveCaptureImpl.WaveFormReceived += _Handle_WaveCaptureImpl_WaveFormReceived;
                 _WaveCaptureImpl.ErrorOccurred += _Handle_WaveCaptureImpl_ErrorOccurred;
                 _WaveCaptureImpl.Start(comPortName);
-                m_timer.Enabled = true;
+                m_timeout = timeout;
+                if (timeout > TimeSpan.Zero)
+                {
+                    m_timer.Interval = timeout.TotalMilliseconds;
+                    m_timer.Enabled = true;
+                }
                 m_isRunning = true;
             }
         }
